Levels 8_1 through 8_5 register their powers in the wrong order. The first value is 1500 and the second is 1000, so the list falls before it rises. Every other list in this set climbs steadily, and Level8_6 and Level8_7 start at 500. The 1500 looks like a typo for 500. As it stands, the first five stages of level 8 start with a first power that is dearer than the second. The first five classes should register the same ascending list as the last two, 500 up to 4000. The comments describing the powers should say so.

Each Level8 class has an InitPowers override that makes five LevelController.AddPower calls. In Level8_1 through Level8_5 the values are 1500, 1000, 2000, 3000 and 4000, in that order. In Level8_6 and Level8_7 they are 500, 1000, 2000, 3000 and 4000. The documentation on Level8_1's InitPowers states the odd shape openly: the first value, 1500, is larger than the second, 1000, and only then do the values rise.

Nothing in the data explains why only the first entry would break the ascending pattern. The other four values are identical across all seven classes and climb in steps. Level8_6 even carries a comment saying its 500 makes the list ascend from 500 to 4000. Reading 1500 as a mistyped 500 fits the values best. That is an extra leading digit, and with it removed the five lists match the last two exactly. LevelController probably treats the power list as an ordered series, where each entry is the next step up. If so, an opening entry larger than its successor makes the first step the most expensive or latest one, which inverts the intended progression for five of the seven stages.

Take Level8_1 as an example. Today, LevelController receives 1500, 1000, 2000, 3000, 4000. Once fixed, it receives 500, 1000, 2000, 3000, 4000, which is what Level8_6 already sends. Level8_4 behaves the same way: its first AddPower argument moves from 1500f to 500f and the remaining four calls are untouched. None of the other overrides change. InitColors, InitBlockFreezeWeigths, and InitWaves keep their values, with SetLevelTime(400), the thirteen AddBotToWave calls, and SetFreezeData(900, 10, true) all as they are.

The code itself suggests a second way out. Level8_2 through Level8_5 could inherit from Level8_1 so the value only needs fixing once. I am not doing that. It reshapes the class hierarchy, which goes beyond correcting a wrong number. It would also make the classes look different from the Level7 classes, which probably follow the same one-class-per-stage pattern. The file's own comment on Level8_1 already warns that an edit meant for all of them has to be made in each class, so I make the same one-value correction in each of the five classes.

I also considered going the other way: changing Level8_6 and Level8_7 to start at 1500 so all seven agree. That would spread the descending first step to every stage instead of removing it. It would also contradict the one comment that states an intent, the one saying 500 makes the list ascend. The direction of the fix follows from that.

Because the first power becomes the same everywhere, several comments become false and need mending. The header at the top of the file says Level8_6 and Level8_7 differ from the first five only in their first power. It now says all seven classes are identical in every value, with an ascending power list from 500 to 4000, a 13-entry wave list and a level time of 400. The class comment on Level8_1 says Level8_2 through Level8_5 repeat it exactly, which would leave out the last two. It now covers Level8_2 through Level8_7.

The InitPowers documentation on Level8_1 loses its remark about 1500 being larger than 1000. Instead, it says the values rise strictly from 500 to 4000. Level8_6's class comment, "Matches Level8_1 except for the first power value", is no longer true. It becomes the same "Identical to Level8_1 in all four overrides" wording the middle classes use. The inline comment in Level8_6's InitPowers describes 500 as replacing the 1500 of the first five classes, which would now describe a difference that does not exist, so it goes. Level8_7's class comment points to Level8_6 for its first power of 500. It is reworded to say it is identical to Level8_1 and Level8_6 in all four overrides. Its inline comment, "Same five values as Level8_6, in the same order", is still accurate and stays.

There are edge cases to check. The AddPower argument is a float literal, so 500f keeps the same type as before. The count of calls stays at five, so anything in LevelController that probably indexes the powers by position still sees five entries. The largest value is still 4000. No class names, constructors or override signatures change, so whatever instantiates Level8_1 through Level8_7 by name is unaffected. The only observable difference is for a player on stages 8_1 to 8_5, whose first power now comes at 500 rather than 1500.

A test should build each of the seven Level8 classes and capture what InitPowers hands to LevelController. It should check that every list equals 500, 1000, 2000, 3000, 4000 exactly and is strictly increasing. A more general check that no level's power list ever decreases from one entry to the next would catch a repeat of this typo in other level files too. It is also worth checking that the colors, freeze data and wave list for Level8_1 are unchanged. That confirms the correction touched only the first power.

@@ -2,13 +2,12 @@
  * Defines seven Level subclasses, Level8_1 through Level8_7, built the same way as the Level7
  * classes. Each overrides InitPowers, InitColors, InitBlockFreezeWeigths and InitWaves to hand
  * fixed values to LevelController or to the inherited Level members SetFreezeData, SetLevelTime
- * and AddBotToWave. Level8_1 to Level8_5 are identical in every value. Level8_6 and Level8_7 are
- * identical to each other and differ from the first five only in their first power, 500 instead of
- * 1500. All seven share a 13-entry wave list and a level time of 400.
+ * and AddBotToWave. All seven classes are identical in every value: an ascending power list from
+ * 500 to 4000, a 13-entry wave list and a level time of 400.
  */
 using UnityEngine;
 /// <summary>
-/// Level8_2 through Level8_5 repeat this class exactly, so an edit meant for all of them has to be
+/// Level8_2 through Level8_7 repeat this class exactly, so an edit meant for all of them has to be
 /// made in each class.
 /// </summary>
 public class Level8_1 : Level 
@@ -21,12 +20,12 @@
 	}
 
 	/// <summary>
-	/// Makes five AddPower calls, one more than the Level7 classes. The first value, 1500, is
-	/// larger than the second, 1000, after which the values rise to 4000.
-	/// </summary>
-	protected override void InitPowers ()
-	{
-		LevelController.AddPower(1500f);
+	/// Makes five AddPower calls, one more than the Level7 classes. The values rise strictly
+	/// from 500 to 4000, so each value is larger than the one before it.
+	/// </summary>
+	protected override void InitPowers ()
+	{
+		LevelController.AddPower(500f);
 		LevelController.AddPower(1000f);
 		LevelController.AddPower(2000f);
 		LevelController.AddPower(3000f);
@@ -92,7 +91,7 @@
 
 	protected override void InitPowers ()
 	{
-		LevelController.AddPower(1500f);
+		LevelController.AddPower(500f);
 		LevelController.AddPower(1000f);
 		LevelController.AddPower(2000f);
 		LevelController.AddPower(3000f);
@@ -143,7 +142,7 @@
 
 	protected override void InitPowers ()
 	{
-		LevelController.AddPower(1500f);
+		LevelController.AddPower(500f);
 		LevelController.AddPower(1000f);
 		LevelController.AddPower(2000f);
 		LevelController.AddPower(3000f);
@@ -194,7 +193,7 @@
 
 	protected override void InitPowers ()
 	{
-		LevelController.AddPower(1500f);
+		LevelController.AddPower(500f);
 		LevelController.AddPower(1000f);
 		LevelController.AddPower(2000f);
 		LevelController.AddPower(3000f);
@@ -245,48 +244,48 @@
 
 	protected override void InitPowers ()
 	{
-		LevelController.AddPower(1500f);
-		LevelController.AddPower(1000f);
-		LevelController.AddPower(2000f);
-		LevelController.AddPower(3000f);
-		LevelController.AddPower(4000f);
-	}
-	
-	protected override void InitColors ()
-	{
-		LevelController.AddColorToLevel(QuadColors.White, 40);
-		LevelController.AddColorToLevel(QuadColors.Green, 90);
-		LevelController.AddColorToLevel(QuadColors.Blue, 50);
-		LevelController.AddColorToLevel(QuadColors.Red, 50);
-		LevelController.AddColorToLevel(QuadColors.Yellow, 50);
-		LevelController.AddColorToLevel(QuadColors.Purple, 30);
-	}
-	
-	protected override void InitBlockFreezeWeigths ()
-	{
-		SetFreezeData(900, 10, true);
-	}
-
-	public override void InitWaves ()
-	{
-		SetLevelTime(400);
-		AddBotToWave(1, 10, 1);
-		AddBotToWave(2, 30, 1);
-		AddBotToWave(1, 60, 1);
-		AddBotToWave(2, 100, 2);
-		AddBotToWave(1, 130, 1);
-		AddBotToWave(2, 160, 1);
-		AddBotToWave(1, 200, 2);
-		AddBotToWave(2, 220, 1);
-		AddBotToWave(1, 250, 2);
-		AddBotToWave(2, 280, 2);
-		AddBotToWave(1, 340, 2);
-		AddBotToWave(2, 380, 2);
-		AddBotToWave(1, 460, 3);
-	}
-}
-/// <summary>
-/// Matches Level8_1 except for the first power value.
+		LevelController.AddPower(500f);
+		LevelController.AddPower(1000f);
+		LevelController.AddPower(2000f);
+		LevelController.AddPower(3000f);
+		LevelController.AddPower(4000f);
+	}
+	
+	protected override void InitColors ()
+	{
+		LevelController.AddColorToLevel(QuadColors.White, 40);
+		LevelController.AddColorToLevel(QuadColors.Green, 90);
+		LevelController.AddColorToLevel(QuadColors.Blue, 50);
+		LevelController.AddColorToLevel(QuadColors.Red, 50);
+		LevelController.AddColorToLevel(QuadColors.Yellow, 50);
+		LevelController.AddColorToLevel(QuadColors.Purple, 30);
+	}
+	
+	protected override void InitBlockFreezeWeigths ()
+	{
+		SetFreezeData(900, 10, true);
+	}
+
+	public override void InitWaves ()
+	{
+		SetLevelTime(400);
+		AddBotToWave(1, 10, 1);
+		AddBotToWave(2, 30, 1);
+		AddBotToWave(1, 60, 1);
+		AddBotToWave(2, 100, 2);
+		AddBotToWave(1, 130, 1);
+		AddBotToWave(2, 160, 1);
+		AddBotToWave(1, 200, 2);
+		AddBotToWave(2, 220, 1);
+		AddBotToWave(1, 250, 2);
+		AddBotToWave(2, 280, 2);
+		AddBotToWave(1, 340, 2);
+		AddBotToWave(2, 380, 2);
+		AddBotToWave(1, 460, 3);
+	}
+}
+/// <summary>
+/// Identical to Level8_1 in all four overrides.
 /// </summary>
 public class Level8_6 : Level 
 {
@@ -296,50 +295,48 @@
 
 	protected override void InitPowers ()
 	{
-		// 500 replaces the 1500 used by Level8_1 to Level8_5, which makes this power list ascend
-		// from 500 to 4000. The other four values are unchanged.
-		LevelController.AddPower(500f);
-		LevelController.AddPower(1000f);
-		LevelController.AddPower(2000f);
-		LevelController.AddPower(3000f);
-		LevelController.AddPower(4000f);
-	}
-	
-	protected override void InitColors ()
-	{
-		LevelController.AddColorToLevel(QuadColors.White, 40);
-		LevelController.AddColorToLevel(QuadColors.Green, 90);
-		LevelController.AddColorToLevel(QuadColors.Blue, 50);
-		LevelController.AddColorToLevel(QuadColors.Red, 50);
-		LevelController.AddColorToLevel(QuadColors.Yellow, 50);
-		LevelController.AddColorToLevel(QuadColors.Purple, 30);
-	}
-	
-	protected override void InitBlockFreezeWeigths ()
-	{
-		SetFreezeData(900, 10, true);
-	}
-
-	public override void InitWaves ()
-	{
-		SetLevelTime(400);
-		AddBotToWave(1, 10, 1);
-		AddBotToWave(2, 30, 1);
-		AddBotToWave(1, 60, 1);
-		AddBotToWave(2, 100, 2);
-		AddBotToWave(1, 130, 1);
-		AddBotToWave(2, 160, 1);
-		AddBotToWave(1, 200, 2);
-		AddBotToWave(2, 220, 1);
-		AddBotToWave(1, 250, 2);
-		AddBotToWave(2, 280, 2);
-		AddBotToWave(1, 340, 2);
-		AddBotToWave(2, 380, 2);
-		AddBotToWave(1, 460, 3);
-	}
-}
-/// <summary>
-/// Identical to Level8_6, including the first power of 500.
+		LevelController.AddPower(500f);
+		LevelController.AddPower(1000f);
+		LevelController.AddPower(2000f);
+		LevelController.AddPower(3000f);
+		LevelController.AddPower(4000f);
+	}
+	
+	protected override void InitColors ()
+	{
+		LevelController.AddColorToLevel(QuadColors.White, 40);
+		LevelController.AddColorToLevel(QuadColors.Green, 90);
+		LevelController.AddColorToLevel(QuadColors.Blue, 50);
+		LevelController.AddColorToLevel(QuadColors.Red, 50);
+		LevelController.AddColorToLevel(QuadColors.Yellow, 50);
+		LevelController.AddColorToLevel(QuadColors.Purple, 30);
+	}
+	
+	protected override void InitBlockFreezeWeigths ()
+	{
+		SetFreezeData(900, 10, true);
+	}
+
+	public override void InitWaves ()
+	{
+		SetLevelTime(400);
+		AddBotToWave(1, 10, 1);
+		AddBotToWave(2, 30, 1);
+		AddBotToWave(1, 60, 1);
+		AddBotToWave(2, 100, 2);
+		AddBotToWave(1, 130, 1);
+		AddBotToWave(2, 160, 1);
+		AddBotToWave(1, 200, 2);
+		AddBotToWave(2, 220, 1);
+		AddBotToWave(1, 250, 2);
+		AddBotToWave(2, 280, 2);
+		AddBotToWave(1, 340, 2);
+		AddBotToWave(2, 380, 2);
+		AddBotToWave(1, 460, 3);
+	}
+}
+/// <summary>
+/// Identical to Level8_1 and Level8_6 in all four overrides.
 /// </summary>
 public class Level8_7 : Level 
 {
